The tests never check that the apply sequence is a separate part of the key. Every test row is built with apply sequence 4, and every lookup passes it as null. A repository or delete path that ignored that column, or mixed it up with another key, would still pass. The profile test also skips three of the five keys when it checks the round trip. I want rows that differ only in apply sequence to be covered in insert, lookup, update, ordered selection and keyed deletion, so that a mix-up between keys fails a test.

The test helpers build every row the same way. `Entry` takes a year and an apply number and fixes `tsbApplySeq = 4`, `tsbDecideNo = 2` and `tsbDecideSeq = 3`. `Keys` always sends `tsbApplySeq`, `tsbDecideNo` and `tsbDecideSeq` as null, which the tests treat as matching any value. As a result, every assertion about which row a lookup or delete touches rests only on year and apply number. Apply sequence never varies, so nothing shows that it takes part in uniqueness, filtering or updating.

The profile test has a similar gap. `ProfileMapsBothWays` compares year, decide seq, payee name, money and audit date after the round trip through the DTO. It leaves out `tsbApplyNo`, `tsbApplySeq` and `tsbDecideNo`. A mapping that dropped or swapped one of those keys would pass.

I can give `Entry` an optional third argument for apply sequence, defaulting to 4, and give `Keys` an optional fourth argument that fills `tsbApplySeq` in place of the fixed null. Both defaults keep every current call the same. `Entry(2040, 2)` still yields apply seq 4. `Keys(2040, null, "B")` still passes the name third and null for apply seq. The doc comment on `Keys` has to change with it, because it now says flatly that the other three keys go as null.

I could have written separate builders, or set `tsbApplySeq` by hand after each `Entry` call. Optional parameters suit the file better, since it already uses one for `pName`. The new argument goes after `pName` because the existing delete call passes the name by position.

The repository test I have in mind takes year 2060 to itself, following the file's rule that each test owns its years. Today `Entry(2060, 1)` twice would give the same five keys and throw a `SqlException`, which `RepositoryFindsChangesAndRemoves` already expects. With the new helper, `Entry(2060, 1)` and `Entry(2060, 1, 5)` differ only in apply seq. Both inserts should return 1, and only repeating the seq 5 row should throw. That pins down that uniqueness covers all five columns, not a subset.

For lookups, `Keys(2060, 1)` still leaves apply seq null, so it should match both rows and `Count()` should be 2. `Keys(2060, 1, null, 5)` should narrow the match to one row, whose `tsbApplySeq` is 5. Renaming that row to "C" through `Update` should leave the seq 4 row, fetched by `Keys(2060, 1, null, 4)`, still named "A1". That checks that the update's key match includes apply seq. Without it, both rows would take the new name.

`GetAny` gets a similar check. Selecting `tsbApplySeq, tsbPayeeName` for year 2060, ordered by `A.tsbApplySeq DESC`, should give "C" and then "A1". I compare the names rather than the sequence numbers. The property types of the key fields probably are nullable, as `tsbMoney` is, and comparing arrays of plain ints against them could fail to infer a type. Single-value `Assert.Equal(5, e.tsbApplySeq)` is safe either way, just as the existing `Assert.Equal(1, ...tsbApplyNo)` is.

For the service I add a test on year 2070 instead of widening `DeleteDataByKeysRemovesOneEntry`. Changing that test's rows would force a weaker final assertion than its current `Single()`, and I want to drop or loosen no check. The file's comment gives the argument order: `3, 1, 2050, 4, 2` match decide seq, apply no, year, apply seq and decide no. So `DeleteDataByKeys(3, 1, 2070, 4, 2)` should remove only the seq 4 row, leaving one row for `Keys(2070, 1)` with apply seq 5. Before that, `DeleteDataByKeys(3, 1, 2071, 4, 2)` aims at a year with no rows and should return 0. That shows the year takes part in the match, not just the other four keys.

For the profile, I switch the entry to `Entry(2026, 1, 6)` so the round trip carries a non-default apply seq. I add an assertion that `(tsbApplyNo, tsbApplySeq, tsbDecideNo)` comes back as `(1, 6, 2)`. The existing five-part check stays as it is, so all five keys plus the payload fields are now covered.

A few edge cases. Passing an explicit null as the fourth `Keys` argument behaves like the default, so the new member of the anonymous object is typed `object` either way, as the old `(object)null` was. Years 2060, 2070 and 2071 are not used elsewhere in the file, so lookups by year stay apart from other tests' rows. Existing rows for years 2040 and 2050 still get apply seq 4, so the current expectations, such as `Delete(Keys(2040, null, "B"), ...)` removing one row, do not move.

Nothing outside the test file needs to change. The repository and service are only called with the same shapes they already get: anonymous key objects, entities, and five integers. What the new cases pin down is that apply sequence is a distinguishing key everywhere a row is created, found, changed or removed.

@@ -27,25 +27,28 @@
     /// </summary>
     static tsbInspectTests() => DbProviderFactories.RegisterFactory(Provider, SqlClientFactory.Instance);
 
-    static tsbInspect Entry(int pYear, int pApplyNo) => new()
+    static tsbInspect Entry(int pYear, int pApplyNo, int pApplySeq = 4) => new()
     {
-        tsbYear = pYear, tsbApplyNo = pApplyNo, tsbApplySeq = 4, tsbDecideNo = 2, tsbDecideSeq = 3,
+        tsbYear = pYear, tsbApplyNo = pApplyNo, tsbApplySeq = pApplySeq, tsbDecideNo = 2, tsbDecideSeq = 3,
         tsbPayeeName = "A" + pApplyNo, tsbMoney = 12.5m, tsbAuditDate = Audit
     };
 
     /// <summary>
-    /// The other three keys go as null, and the tests expect such a lookup to match rows whatever
-    /// those keys hold; name feeds only the extra Delete filter.
+    /// The other keys go as null unless given, and the tests expect such a lookup to match rows
+    /// whatever those keys hold; apply seq may be given to narrow it, and name feeds only the
+    /// extra Delete filter.
     /// </summary>
-    static object Keys(object pYear, object pApplyNo, object pName = null) =>
-        new { tsbYear = pYear, tsbApplyNo = pApplyNo, tsbApplySeq = (object)null, tsbDecideNo = (object)null, tsbDecideSeq = (object)null, name = pName };
+    static object Keys(object pYear, object pApplyNo, object pName = null, object pApplySeq = null) =>
+        new { tsbYear = pYear, tsbApplyNo = pApplyNo, tsbApplySeq = pApplySeq, tsbDecideNo = (object)null, tsbDecideSeq = (object)null, name = pName };
 
     [Fact]
     public void ProfileMapsBothWays()
     {
         Mapper.AddProfile(new tsbInspectProfile());
-        var e = Mapper.Map<tsbInspect>(Mapper.Map<tsbInspectDTO>(Entry(2026, 1)));
+        var e = Mapper.Map<tsbInspect>(Mapper.Map<tsbInspectDTO>(Entry(2026, 1, 6)));
         Assert.Equal((2026, 3, "A1", 12.5m, Audit), (e.tsbYear, e.tsbDecideSeq, e.tsbPayeeName, e.tsbMoney, e.tsbAuditDate));
+        // The remaining keys, including a non-default apply seq, survive the round trip too.
+        Assert.Equal((1, 6, 2), (e.tsbApplyNo, e.tsbApplySeq, e.tsbDecideNo));
     }
 
     [Fact]
@@ -86,6 +89,31 @@
     }
 
     [Fact]
+    public void RepositoryTellsApartApplySeq()
+    {
+        using var r = new tsbInspectRepository(Cs, Provider);
+        // Two rows that share year, apply no and the decide keys but differ in apply seq are both
+        // expected to go in, since only all five keys together must be unique.
+        Assert.Equal(1, r.Insert(Entry(2060, 1)));
+        Assert.Equal(1, r.Insert(Entry(2060, 1, 5)));
+        Assert.Throws<SqlException>(() => r.Insert(Entry(2060, 1, 5)));
+
+        // With apply seq left null both rows match; giving it narrows the lookup to one.
+        Assert.Equal(2, r.Get(Keys(2060, 1)).Count());
+        var e = r.Get(Keys(2060, 1, null, 5)).Single();
+        Assert.Equal(5, e.tsbApplySeq);
+
+        // Updating through the full keys of the seq 5 row leaves the seq 4 row as it was.
+        e.tsbPayeeName = "C";
+        Assert.Equal(1, r.Update(e));
+        Assert.Equal("A1", r.Get(Keys(2060, 1, null, 4)).Single().tsbPayeeName);
+
+        // Ordered by apply seq descending, the renamed seq 5 row comes before the seq 4 row.
+        var l = r.GetAny("tsbApplySeq, tsbPayeeName", "A.tsbYear = @y", "A.tsbApplySeq DESC", new { y = 2060 });
+        Assert.Equal(new[] { "C", "A1" }, l.Select(x => x.tsbPayeeName));
+    }
+
+    [Fact]
     public void DeleteDataByKeysRemovesOneEntry()
     {
         using var r = new tsbInspectRepository(Cs, Provider);
@@ -98,4 +126,18 @@
         Assert.Equal(0, s.DeleteDataByKeys(3, 1, 2050, 4, 2));
         Assert.Equal(2, r.Get(Keys(2050, null)).Single().tsbApplyNo);
     }
+
+    [Fact]
+    public void DeleteDataByKeysSparesOtherApplySeq()
+    {
+        using var r = new tsbInspectRepository(Cs, Provider);
+        r.Insert(Entry(2070, 1));
+        r.Insert(Entry(2070, 1, 5));
+        var s = new tsbInspectService(Cs, Provider);
+        // A year with no rows matches nothing; with 2070 only the apply seq 4 row goes, and the
+        // row that differs from it in apply seq alone stays.
+        Assert.Equal(0, s.DeleteDataByKeys(3, 1, 2071, 4, 2));
+        Assert.Equal(1, s.DeleteDataByKeys(3, 1, 2070, 4, 2));
+        Assert.Equal(5, r.Get(Keys(2070, 1)).Single().tsbApplySeq);
+    }
 }
